The project dump sample always reads the fixed file ./testproject.dgp. It cannot be pointed at any other project without recompiling it, and it always ends with exit status 0, even when the project fails to load or a rule cannot be opened. It also never checks the item handle, though the rest of the file treats a zero handle as failure.

It should dump every project file named on the command line, and fall back to the current default when none is given. A zero item handle should be reported like a rule failure. When anything failed, it should print a one-line summary and exit non-zero, so scripts can rely on it.

Today everything happens inside a parameterless `Main` that returns void. The project name comes from a local `String FileName = "./testproject.dgp"`. Control then descends from `LoadProject` through `GetRule` to `GetRuleItem`, printing as it goes. Failures at the project and rule level print a message built from `GetError(0)`, and that is all they do. The process exit code is always zero, because a void `Main` has no way to say otherwise. So a caller that runs the sample against a broken project sees "Error open project ..." on the console but gets the same status as a clean run.

There is also a gap in the innermost loop. The header comment and both outer levels treat a zero handle as a failed call. `ItemHandle`, however, goes straight into `GetItemProperty(ItemHandle, 1)` and then into `CloseItem(ItemHandle)` with no check. If `GetRuleItem` returns zero, the sample passes an invalid handle to the native library. What that does is probably undefined, and at best it prints a column name that means nothing.

My plan is to split the work in two. A private static `DumpProject(String FileName)` keeps the existing load, iterate and close logic almost unchanged and returns a bool that says whether everything it tried to open actually opened. `Main` becomes `static int Main(String[] args)`. It picks the list of files, calls `DumpProject` for each, counts the failures and returns 1 if the count is above zero, otherwise 0. With no arguments the list is a single element, `"./testproject.dgp"`. A plain run of the sample therefore behaves exactly as before when everything opens, down to the first line it prints.

I considered reading only `args[0]` and keeping one flat `Main`. I prefer the separate routine. The body is already a self-contained "dump one project" unit with its own handles, so moving it into a function costs little. It also lets the loop over several files stay trivial, and the project handle's lifetime stays scoped to one call. Keeping the body in place also means the existing comments about the `nRules` bound and the closing order remain accurate without rewording.

Inside `DumpProject`, a local `complete` starts true. It goes false in three places: the `ProjectHandle == 0` branch, the `RuleHandle == 0` branch and a new `ItemHandle == 0` branch. The item branch prints "      Error get item [...]" with `GetError(0)`. It is indented like the item lines so it reads in context, and it `continue`s to the next item, so neither `GetItemProperty` nor `CloseItem` sees a zero handle. The function returns `complete` after the outer if/else. That covers both the failed load, where nothing else runs, and the loaded case, where `CloseProject` has already been called. I leave the `CloseRule(RuleHandle)` call where it is, including the case where the rule handle is zero. Changing it is outside this task, and the native side presumably tolerates it today.

Take a run with no arguments on a project that loads with two rules, each with items that open fine. The old and new code print the same lines: the "Project ... loaded" header, two "Rule #" lines and their item lines. Both finish with status 0. Now take a run with `a.dgp b.dgp`, where `a.dgp` loads and `b.dgp` does not. The old code ignores both arguments, dumps `./testproject.dgp` and exits 0. The new code dumps `a.dgp` and prints "Error open project b.dgp [message]". It then prints "1 of 2 project(s) could not be read completely" and exits with 1.

A few edge cases are worth noting. If the same file is listed twice, it is loaded twice, which is what a user would expect. If an argument is an empty string, it goes to `LoadProject` unchanged, and the library's own error message explains the result. The summary line appears only when at least one project failed. A clean multi-file run therefore adds no text beyond the per-project output. The one visible change in a single-file failure is that summary line, followed by status 1 instead of 0. I will call this out, because a script that grepped the output might notice it.

The header comment has to change. It says the program "Loads a project file", which stops being the whole story. I will rewrite it to mention the command-line files, the default, and the meaning of the exit code. I will keep the description of the handle hierarchy and the closing order. The comment about the `nRules` bound and the one about `CloseProject` being reached only after a successful load both stay true inside `DumpProject`.

For tests, one case should pin down that running without arguments still reads `./testproject.dgp` and exits 0 on success. Another should pin down that a nonexistent file produces the "Error open project" line, the summary with the right counts, and status 1. A third, with two good files, should show both dumps in order and status 0. If a fixture can make `GetRuleItem` return zero, a last case should check that the "Error get item" line appears, that no column line is printed for that item, and that the exit code is 1.

@@ -1,8 +1,10 @@
 /*
- * Loads a project file through the native dgsdk.dll library and prints its rules, each rule's
- * table name and each rule item's column name. Project, rule and item are reached through Int32
- * handles, where zero means the call failed and GetError(0) gives the message. Handles are taken
- * from their parent handle (project, then rule, then item) and closed from the innermost out.
+ * Loads each project file named on the command line (or ./testproject.dgp when none is given)
+ * through the native dgsdk.dll library and prints its rules, each rule's table name and each rule
+ * item's column name. Project, rule and item are reached through Int32 handles, where zero means
+ * the call failed and GetError(0) gives the message. Handles are taken from their parent handle
+ * (project, then rule, then item) and closed from the innermost out. The exit code is 0 when every
+ * project, rule and item could be opened and 1 otherwise.
  */
 using System;
 
@@ -44,11 +46,31 @@
      [System.Runtime.InteropServices.DllImport("dgsdk.dll")]
      private static extern String GetError(Int32 handle);
 
-    public static void Main()
+    public static int Main(String[] args)
+    {
+        // With no arguments the sample keeps reading the default project.
+        String[] FileNames = args.Length > 0 ? args : new String[] { "./testproject.dgp" };
+        int failures = 0;
+
+        foreach (String FileName in FileNames) {
+            if (!DumpProject(FileName)) {
+                failures++;
+            }
+        }
+
+        if (failures > 0) {
+            Console.WriteLine("{0} of {1} project(s) could not be read completely", failures, FileNames.Length);
+            return 1;
+        }
+        return 0;
+    }
+
+    // Prints one project and returns false when the project, a rule or an item could not be opened.
+    private static bool DumpProject(String FileName)
     {
         Int32 RuleHandle, ItemHandle, ProjectHandle;
         String TableName, ColumnName;
-        String FileName = "./testproject.dgp";
+        bool complete = true;
         int i,j;
 
         // A zero handle means the load failed, so nothing else is queried.
@@ -56,6 +78,7 @@
 
         if (ProjectHandle == 0)  {
            Console.WriteLine("Error open project {0} [{1}]", FileName, GetError(0));
+           complete = false;
         } else {
            Console.WriteLine("Project '{0}' loaded and contains {1} rule(s):", FileName, nRules(ProjectHandle));
            // The bound calls nRules again on each pass rather than using the count printed above.
@@ -63,6 +86,7 @@
                RuleHandle = GetRule(ProjectHandle, i);
                if (RuleHandle == 0) {
                    Console.WriteLine("Error get rule [{0}]", GetError(0));
+                   complete = false;
                } else {
                   // The sample prints property 1 of a rule as the table name, and property 1 of an
                   // item as the column name.
@@ -71,6 +95,11 @@
 
                   for ( j=0; j<nRuleItems(RuleHandle); j++) {
                       ItemHandle = GetRuleItem(RuleHandle, j);
+                      if (ItemHandle == 0) {
+                          Console.WriteLine("      Error get item [{0}]", GetError(0));
+                          complete = false;
+                          continue;
+                      }
                       ColumnName = GetItemProperty(ItemHandle, 1);
                       Console.WriteLine("      Item #{0} for column '{1}'",j+1, ColumnName);
                       // Each item handle is closed before the next item is requested.
@@ -83,5 +112,6 @@
            // This is reached only when the project loaded, after every rule has been visited.
            CloseProject(ProjectHandle);
        }
+       return complete;
    }
 }
